The scene handler does nothing when SpeakNum is above 10 or below 0. If the counter overshoots the last step, the dialogue never closes. The global speaking flag stays on, SpeakNum stays out of range, and the SpekeTurn objects are left in the scene. Any out-of-range counter should end the scene exactly as the closing step does, so the game cannot be left stuck mid-dialogue.

Story_02_2 switches on SpeakNum and has cases 0 to 10. Cases 0 to 9 fill the slot fields and call SpeakObjSelect. Case 10 closes the scene. It sets SpeakNum and SpeakTime to 0, clears GlobalCS.SpeakFlag and SpeakSkip, and destroys every active object tagged SpekeTurn. There is no default branch, and the comment at the top of the switch says so directly: any other value matches no case and leaves the counter unchanged. SpeakNum is advanced elsewhere, probably once per click or skip. If it ever steps past 10, every later call is a silent no-op. GlobalCS.SpeakFlag is static and shared, so the rest of the game would still believe a dialogue is running, with nothing left to end it.

I want one closing routine that both case 10 and the out-of-range values reach. The smallest option is to stack a default label onto case 10. I prefer to move the closing body into its own private method, CloseStory_02_2, and call it from case 10 and from a new default case. That keeps the reason for the default branch in its own comment and leaves the closing steps written once. The body moves unchanged, including the loop variable named Destroy and the qualified GameObject.Destroy call, so what case 10 does is exactly what it does today. Clamping SpeakNum back to 10 and showing nothing would also stop the drift, but the scene would then close one call later, for no gain.

Negative values go to the default as well. There is no line before 0, so ending the scene and resetting the counter to 0 is the only sensible outcome. The next call would then start again at case 0, just as it does after a normal close. Nothing changes for values 0 to 10. Two comments need mending because they become false: the file header, which says only case 10 changes SpeakNum, and the note inside the method that promises out-of-range values do nothing. The summary line about 10 closing the scene gains a mention of the out-of-range case. One caveat carries over: FindGameObjectsWithTag throws if the SpekeTurn tag is undefined, and the default path now reaches that call too. That is the same risk case 10 already carries.

For example, with SpeakNum at 11 and GlobalCS.SpeakFlag true, a call today changes nothing: SpeakNum stays 11 and the flag stays true. Under the new lines the same call leaves SpeakNum 0, SpeakTime 0, GlobalCS.SpeakFlag false, SpeakSkip false, and queues every active SpekeTurn object for destruction. With SpeakNum at -1 the result is the same. With SpeakNum at 10 the outcome is identical before and after.

A test in the dialogue tests should get the MainStoryCS component from the main game object and set SpeakNum to 11, and to -1 in a second case. It should set GlobalCS.SpeakFlag to true, invoke Story_02_2, and assert that SpeakNum is 0 and the flag is false. A third case should pin down that SpeakNum 10 still closes the same way.

@@ -3,8 +3,9 @@
  * fills a set of class fields with four slot visibility flags, up to four GameObject references, a
  * sentence, four x/y position pairs and a SpakePosition value, then passes them all to
  * SpeakObjSelect. The fields belong to the partial MainStoryCS class, so they keep their values
- * between calls. The method never increments SpeakNum itself. Only case 10 changes it: that case
- * resets it to 0, clears the speaking flags and destroys the active objects tagged SpekeTurn.
+ * between calls. The method never increments SpeakNum itself. Only the closing step changes it:
+ * case 10, and any SpeakNum above 10 or below 0, resets it to 0, clears the speaking flags and
+ * destroys the active objects tagged SpekeTurn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,11 @@
 public partial class MainStoryCS : MonoBehaviour {
 	/// <summary>
 	/// Each call shows only the line selected by the current SpeakNum. The shown scene runs from 0
-	/// to 9, and 10 closes it.
+	/// to 9, and 10 closes it. A SpeakNum outside 0 to 10 closes it as well.
 	/// </summary>
 	private void Story_02_2() {
-		// A SpeakNum above 10 or below 0 matches no case, so the call does nothing and the counter
-		// is left unchanged.
+		// A SpeakNum above 10 or below 0 falls to the default case, which closes the scene the
+		// same way as case 10.
 		switch (SpeakNum) {
 		case 0:
 			// The flag for each slot goes with the object of the same slot. Here slots 1 and 3 are
@@ -307,25 +308,39 @@
 			break;
 
 		case 10:
-			// Putting SpeakNum back to 0 means that the next call, if it comes, starts the scene
-			// again at case 0.
-			SpeakNum = 0;
-			SpeakTime = 0;
-			// GlobalCS.SpeakFlag is static and so shared outside this class. Clearing it, together
-			// with SpeakSkip, ends the speaking state.
-			GlobalCS.SpeakFlag = false;
-			SpeakSkip = false;
-
-			// FindGameObjectsWithTag returns only active objects. If none carry the tag it returns
-			// an empty array and the loop does nothing, and if the tag is not defined Unity
-			// throws.
-			GameObject[] SpekeDel = GameObject.FindGameObjectsWithTag("SpekeTurn");
-			foreach (GameObject Destroy in SpekeDel) {
-				// The loop variable is named Destroy, so the qualified GameObject.Destroy is what
-				// reaches the static method. Unity removes each object at the end of the frame.
-				GameObject.Destroy(Destroy);
-			}
-			break;
+			CloseStory_02_2();
+			break;
+
+		default:
+			// There is no line past 9 or below 0. Closing here keeps the speaking state from
+			// being left on when the counter has run out of range.
+			CloseStory_02_2();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Ends the scene: resets SpeakNum and SpeakTime, clears the speaking flags and destroys the
+	/// active objects tagged SpekeTurn.
+	/// </summary>
+	private void CloseStory_02_2() {
+		// Putting SpeakNum back to 0 means that the next call, if it comes, starts the scene
+		// again at case 0.
+		SpeakNum = 0;
+		SpeakTime = 0;
+		// GlobalCS.SpeakFlag is static and so shared outside this class. Clearing it, together
+		// with SpeakSkip, ends the speaking state.
+		GlobalCS.SpeakFlag = false;
+		SpeakSkip = false;
+
+		// FindGameObjectsWithTag returns only active objects. If none carry the tag it returns
+		// an empty array and the loop does nothing, and if the tag is not defined Unity
+		// throws.
+		GameObject[] SpekeDel = GameObject.FindGameObjectsWithTag("SpekeTurn");
+		foreach (GameObject Destroy in SpekeDel) {
+			// The loop variable is named Destroy, so the qualified GameObject.Destroy is what
+			// reaches the static method. Unity removes each object at the end of the frame.
+			GameObject.Destroy(Destroy);
 		}
 	}
 }
